The raw-data tests only ever show the files' check saying yes. Every load asserts that all files are validated with their dependencies solved, and that they form a single group. Nothing pins down what the check refuses or how it splits a mixed selection. The refusals are CEL files picked without the CDF they need, a folder that is no CDF package, a text file that is no array data, and a GenePix file cut short. The split is what happens when two platforms are picked together. These are the ways users most often get loading wrong, so they need cases of their own.

Today every raw-file load goes through `loadFiles`. It makes a new session set to load from the PC and adds the inputs. It checks them with `session.CheckInputFiles` inside a LoadingWindow, then takes `groups.Values.Single().ToList()` and asserts that every file is `Validated && RequiredDependenciesSolved`. Only then does it run the treatment and the private `loadInputFiles`. The check is therefore only exercised as a gate the files must pass. The one test that looks at a check directly, the CDF folder, also asserts a positive outcome: the folder is an annotation and is validated.

What is missing are the cases where the check has to say no, or has to separate what the user picked. A selection of CEL files without their CDF is the obvious one. The CEL test today always includes `tiny.cdf`, and `loadFiles` would fail on its `Assert.All` the moment a dependency were unsolved. That assertion tells us dependencies are tracked, but no test shows that a missing CDF actually leaves the CEL files unsolved. It should, since the tiny chip's CDF is probably neither installed nor obtainable anywhere. Likewise nothing shows that a mixed selection splits into groups. `loadFiles` demands `Single()`, so a mixed pick would throw there rather than tell us anything.

To test these I need the checking half of `loadFiles` on its own. I considered calling `session.CheckInputFiles` inline in each new test, but that would copy the session setup and the LoadingWindow boilerplate several times. The existing helper already documents itself as "As PreAnalysisSamples loads local files", so the natural split is a `checkFiles` helper for the first half. It creates the session, sets `PreAnalysisType`, `ArrayLoadMethod` and the two `LoadMethod.None`s, adds the paths, runs the check in a LoadingWindow, and hands back the session plus the groups as an out parameter. `loadFiles` then starts with `checkFiles(files, out var groups)` and keeps everything after it unchanged. That includes `Single()`, the validated-and-solved assertion, the treatment and the reflection call.

An out parameter cannot be assigned inside the lambda given to `lw.AddWork`. So the lambda writes a local, and the local is copied to `groups` after the dialog closes. I also assert that the result is not null, so a check that never ran shows up as a clear failure rather than a null reference later.

Paths keep going through `Path.Combine(_data, file)`. The padded GenePix test already relies on this to pass an absolute temp path, because `Path.Combine` returns the second argument when it is rooted. A new test can therefore mix data-folder names and temp files freely.

For the missing-CDF case I check the four CEL files alone, without `tiny.cdf`. I then require that there are four files across all groups, that each is validated, and that each has `RequiredDependenciesSolved` false. Under today's lines the same input fed to `loadFiles` would stop at its `Assert.All`, reporting each CEL path in its failure message. Under the new lines that outcome is the expectation itself: the CEL files are recognised for what they are, but they wait for their CDF.

For the split I check `ctrl1.CEL`, `agilent_ctrl1.txt`, `ctrl2.CEL`, `agilent_ctrl2.txt` and `tiny.cdf`, interleaved on purpose. The existing CEL test shows that CELs and their CDF land in one group, because its `Single()` passes with `tiny.cdf` among the inputs. The Agilent test shows that the Agilent files form one group. Together they should therefore give exactly two groups. The first should hold `ctrl1.CEL`, `ctrl2.CEL` and `tiny.cdf`, and the second `agilent_ctrl1.txt` and `agilent_ctrl2.txt`, all validated and solved.

To find a group by one of its members I add a small `groupWith` helper. It picks the single group containing a file of that name. I compare names sorted ordinally so the test does not depend on the order within a group. 'c' sorts before 't', so the expected CEL group reads "ctrl1.CEL", "ctrl2.CEL", "tiny.cdf". For the Agilent group, "agilent_ctrl1.txt" comes before "agilent_ctrl2.txt".

The other refusals concern single paths rather than a selection. The CDF folder test already checks one path with `MainWindow.FileTypeManager.CheckFile(folder, new FileCheckPars(null), out var file)`. For the negative cases I only need to know whether the check accepts the path, so I add a `passesCheck` helper that returns the boolean result combined with `file.Validated`. Combining with `&&` matters here. A refused file may come back with the method returning false, and then I must not touch the out value's properties. The short circuit guarantees that.

Three paths go through `passesCheck`. The first is a temp folder holding only a `readme.txt`, which is the counterpart of the package folder built by `make.cdf.pkg`. The second is a text file of three shopping words. The third is the GenePix example cut to its first five lines, which ends inside the header block, so the check can never reach the column line or any data. Each must come out false.

I keep these assertions deliberately about validation only. I do not also require `CheckFile` itself to return false. Whether an unknown format is reported as "not mine" or as "recognised but invalid" is the file-type manager's choice, and a test should not freeze that detail. What matters to a user is that such an input is never treated as loadable.

Side effects on the shared fixture need a thought. `checkFiles` creates a new session each time, exactly as `loadFiles` did, so checks that refuse files leave the later tests unaffected. Temp files and folders get fixed names under the temp path. That matches how the padded GenePix and CDF folder tests already work, and it makes reruns overwrite rather than accumulate.

Finally I extend the class summary so it says the check itself is covered: what it groups together and what it refuses. I also reword the `loadFiles` summary to refer to `checkFiles` for the checking step, since that is now where the LoadingWindow lives. No existing check is loosened. Every current test keeps its exact assertions, and `loadFiles` still insists on one group of fully validated files before loading.

@@ -24,6 +24,8 @@
     /// The ways into an analysis from files: a custom table, and raw files loaded as local files. Each runs in
     /// a started GEAP as its page runs it: a new session, the input files checked in a LoadingWindow, the options the
     /// treatment dialog hands on, then the session's own loading (FileTypeManager and the supplier, then R).
+    /// Before any loading, the check itself: what it groups together, and what it does not let through (files that miss
+    /// what they need, or that are no array data at all).
     /// </summary>
     public class RawDataTests : IClassFixture<StartedGeap>
     {
@@ -76,6 +78,18 @@
         }
 
         [Fact]
+        public void CelFilesWithoutTheirCdfAreCheckedButNotReadyToLoad()
+        {
+            // The tiny chip's CDF is neither among the files nor to be found elsewhere: the CEL files are what they are, but wait for it.
+            checkFiles(new[] { "ctrl1.CEL", "ctrl2.CEL", "trt1.CEL", "trt2.CEL" }, out var groups);
+
+            var cels = groups.Values.SelectMany(g => g).ToList();
+            Assert.Equal(4, cels.Count);
+            Assert.All(cels, f => Assert.True(f.Validated, f.FilePath));
+            Assert.All(cels, f => Assert.False(f.RequiredDependenciesSolved, f.FilePath));
+        }
+
+        [Fact]
         public void ACdfPackageFolderIsCheckedAsTheAnnotationItIs()
         {
             string cdf = Path.Combine(_data, "tiny.cdf").Replace('\\', '/'), outDir = Path.Combine(Path.GetTempPath(), "cdf_folder");
@@ -90,6 +104,17 @@
         }
 
         [Fact]
+        public void AFolderThatIsNoCdfPackageIsNotValidated()
+        {
+            // A folder with nothing of a CDF package in it, as a user may pick by mistake.
+            string folder = Path.Combine(Path.GetTempPath(), "not_a_cdf_folder");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "readme.txt"), "Nothing to load here.");
+
+            Assert.False(passesCheck(folder));
+        }
+
+        [Fact]
         public void AgilentFilesAreTreatedWithLimmaAsSingleChannel()
         {
             var session = loadFiles(new[] { "agilent_ctrl1.txt", "agilent_ctrl2.txt", "agilent_trt1.txt", "agilent_trt2.txt" },
@@ -99,6 +124,22 @@
             // A_01-A_04 are 6 times higher in trt: 2.6 on the log2 scale (a little less after the dialog's quantile normalisation).
             Assert.InRange(change(session, "A_01", "agilent_ctrl1", "agilent_ctrl2", "agilent_trt1", "agilent_trt2"), 1.9, 3);
             Assert.InRange(change(session, "A_20", "agilent_ctrl1", "agilent_ctrl2", "agilent_trt1", "agilent_trt2"), -0.4, 0.4);
+        }
+
+        [Fact]
+        public void FilesOfTwoPlatformsPickedTogetherAreCheckedIntoTwoGroups()
+        {
+            // As a user picks CEL files with their CDF and Agilent files at once (in no order): each group can be loaded on its own.
+            checkFiles(new[] { "ctrl1.CEL", "agilent_ctrl1.txt", "ctrl2.CEL", "agilent_ctrl2.txt", "tiny.cdf" }, out var groups);
+
+            Assert.Equal(2, groups.Values.Count());
+            var affymetrix = groupWith(groups, "ctrl1.CEL");
+            Assert.Equal(new[] { "ctrl1.CEL", "ctrl2.CEL", "tiny.cdf" },
+                         affymetrix.Select(f => Path.GetFileName(f.FilePath)).OrderBy(n => n, StringComparer.Ordinal));
+            var agilent = groupWith(groups, "agilent_ctrl1.txt");
+            Assert.Equal(new[] { "agilent_ctrl1.txt", "agilent_ctrl2.txt" },
+                         agilent.Select(f => Path.GetFileName(f.FilePath)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(affymetrix.Concat(agilent), f => Assert.True(f.Validated && f.RequiredDependenciesSolved, f.FilePath));
         }
 
         [Fact]
@@ -125,6 +166,25 @@
             var session = loadFiles(new[] { file }, limmaDialog(dialog => ((TreatmentLimmaDual)dialog).OptionMA = "A"));
 
             Assert.InRange(value($"mean(Biobase::exprs({session.R_ESet_Name})['G_01', ])"), 9, 11);
+        }
+
+        [Fact]
+        public void AGenePixFileCutShortInItsHeaderIsNotValidated()
+        {
+            // As a copy that stopped early: the header block is not finished, and neither the columns nor any spot follow.
+            string file = Path.Combine(Path.GetTempPath(), "genepix_cut.gpr");
+            File.WriteAllLines(file, File.ReadAllLines(Path.Combine(_data, "genepix_array1.gpr")).Take(5));
+
+            Assert.False(passesCheck(file));
+        }
+
+        [Fact]
+        public void ATextFileThatIsNoArrayDataIsNotValidated()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "shopping_list.txt");
+            File.WriteAllLines(file, new[] { "eggs", "milk", "bread" });
+
+            Assert.False(passesCheck(file));
         }
 
         [Fact]
@@ -168,10 +228,10 @@
         }
 
         /// <summary>
-        /// As PreAnalysisSamples loads local files: checked in a LoadingWindow, then (after the treatment dialog,
-        /// which <paramref name="treatment"/> answers or whose options it sets) loaded by the session in the order it gives them.
+        /// As PreAnalysisSamples checks local files: in a new session set to load them from the PC, checked in a
+        /// LoadingWindow into <paramref name="groups"/> of the files that go together.
         /// </summary>
-        private AnalysisSession loadFiles(IEnumerable<string> files, Action<FileLoadPars, List<InputFile>> treatment)
+        private AnalysisSession checkFiles(IEnumerable<string> files, out HashTree<string, InputFile> groups)
         {
             var session = newSession();
             session.PreAnalysisType = PreAnalysisType.BySamples;
@@ -181,16 +241,29 @@
             foreach (var file in files)
                 session.InputFiles.Add(Path.Combine(_data, file));
 
-            HashTree<string, InputFile> groups = null;
+            HashTree<string, InputFile> checkedGroups = null;
             using (var lw = new LoadingWindow())
             {
                 lw.AddWork(args =>
                 {
-                    groups = session.CheckInputFiles(args, lw);
+                    checkedGroups = session.CheckInputFiles(args, lw);
                     return DialogResult.OK;
                 }, false, 50);
                 Assert.Equal(DialogResult.OK, lw.ShowDialog());
             }
+            Assert.NotNull(checkedGroups);
+            groups = checkedGroups;
+            return session;
+        }
+
+        /// <summary>
+        /// As PreAnalysisSamples loads local files: checked as <see cref="checkFiles"/> checks them, into one group, then (after
+        /// the treatment dialog, which <paramref name="treatment"/> answers or whose options it sets) loaded by the session in the
+        /// order it gives them.
+        /// </summary>
+        private AnalysisSession loadFiles(IEnumerable<string> files, Action<FileLoadPars, List<InputFile>> treatment)
+        {
+            var session = checkFiles(files, out var groups);
             var inputFiles = groups.Values.Single().ToList();
             Assert.All(inputFiles, f => Assert.True(f.Validated && f.RequiredDependenciesSolved, f.FilePath));
 
@@ -203,6 +276,14 @@
             return session;
         }
 
+        /// <summary>The checked group that holds the file named <paramref name="name"/>.</summary>
+        private static List<InputFile> groupWith(HashTree<string, InputFile> groups, string name)
+            => groups.Values.Select(g => g.ToList()).Single(g => g.Any(f => Path.GetFileName(f.FilePath) == name));
+
+        /// <summary>Whether the check (as of a file or folder added to the current session) takes the path for a valid input.</summary>
+        private static bool passesCheck(string path)
+            => MainWindow.FileTypeManager.CheckFile(path, new FileCheckPars(null), out var file) && file.Validated;
+
         private static void runLoading(Action<LoadingWindow.ProcessArgs> work)
         {
             using (var lw = new LoadingWindow())
